The inbox only marks a message as read when its detail view is opened, one at a time. A player with many unread notices has to open each one just to clear the unread state, and until then "delete read messages" cannot remove them. Add an optional "mark all as read" button to the inbox footer. It should ask for confirmation with the number of unread messages, or say that there are none. Read state should reach the server the same way single reads do today, when the inbox closes. Screens without the button must behave exactly as before.

Right now the only way a message becomes read is `readMsg`, which the detail view calls with one message id. It finds the message in `m_Messages` and flips `IsRead` to true. It queues the id in `m_ReadSendersMsgIds` only if the message was unread before, then calls `refresh(false)` so the list redraws in place. The queued ids go to the server in `checkCloseAsync` when the inbox closes. Nothing in the class acts on more than one message at a time except `deleteAlreadyReadMsg`, and that one only looks at messages that are already read.

That leaves a real gap. The bulk delete button reports "削除出来る確認済みのメッセージはありません。" until the player has opened every message one by one. For an inbox full of campaign notices, that is a lot of tapping for no gain. The natural companion to "delete all read" is "mark all read", and the class already has every piece it needs: the read queue, the close-time flush, and the confirm alert pattern.

I want the new action to use exactly the same bookkeeping as `readMsg`, so I first pull the unread-to-read transition into a small private helper, `markRead`. It returns false for a message that is already read. Otherwise it sets `IsRead`, queues `msg.id` and returns true. `readMsg` then becomes a lookup, a call to the helper and the same `refresh(false)`. Its behaviour does not change. An already-read message stays read and is not queued again. An unread one is queued once, with `msg.id`, which equals the `messageID` the old code added because the lookup matched on it. Unknown ids still return early before anything happens.

The new `readAllMsg` counts the unread messages with LINQ's `Count` predicate; `System.Linq` is already imported for `FirstOrDefault`. If the count is zero, it shows the plain basic alert with a short message, the same way `deleteAlreadyReadMsg` handles its empty case. Otherwise it opens the shared confirm alert. It uses the same depth, cancel colour and `closeOnly` settings as the delete confirmation. These matter because the alert instance is shared, so settings left over from another caller would otherwise carry over. On confirm it runs `markRead` over every message, plays the SELECT action sound and calls `refresh(false)`. That keeps the scroll position, as a single read does, since nothing leaves the list.

I deliberately do not call the server from `readAllMsg`. One option would be to send `SetMessageReadAsync` at once with the new ids. That would give a second, different path for read state, with its own error handling and communicating flag, and the ids would still sit in `m_ReadSendersMsgIds`. Then `checkCloseAsync` would send them a second time, or I would have to clear them and risk losing reads if the request failed. Queuing them and letting the existing close-time flush do the work keeps one protocol and one failure path. It also means `checkCloseAsync` now returns true after a bulk read, which is the right signal for its caller.

The button goes in as a new serialized `UIButton`, `m_AllReadButton`, next to `m_AllDeleteButton`. Existing inbox prefabs will not have it assigned. So both places that touch it, the click hookup in `observeEvt` and the anchoring in `setupLayout`, check for null first. An inbox without the button keeps its current listeners and layout. With the button, it anchors to `layout.footerTransform` on the right, bottom and left sides, like the delete button. Which side it sits on is up to the prefab.

An example. Take three messages with ids 4, 5 and 6, where only 5 is read, and an empty queue. Today, pressing the delete-read button offers one message (id 5), and making 4 and 6 read means opening both detail views. With the new button, the confirmation says "2件の未読メッセージをまとめて既読にします。" On confirm, 4 and 6 are marked, the queue becomes [4, 6], and 5 is not added because `markRead` skips it. A following delete-read would then offer all three.

The overlap case. Say the player opened message 4 first, so the queue is already [4], and then uses the new button. The count is one (only 6 is unread), the text says 1件, and the queue ends as [4, 6]. Id 4 is not queued twice, because it was already read when the loop reached it. This is why the read-state check must live in the helper and not be repeated as a plain loop that adds every id.

Another case: the player confirms and then deletes some of those messages before closing. `deleteMsgAsync` already removes each deleted id from `m_ReadSendersMsgIds` after the server agrees. So the close-time report will not mention messages that no longer exist, whichever path marked them read. If the inbox is empty, the count is zero and the player just gets the "nothing to mark" alert.

I leave the confirm callback as it is. The existing delete confirmation calls `refresh()` with the default position reset right after sending the request, before the list changes size. Here the list keeps its length, so `refresh(false)` fits better and matches `readMsg`. The unread-to-read change is also fully local, so refreshing inside the callback shows the final state at once, with no later server round trip to wait for.

Two comments need to follow the change. The class header says only `readMsg` marks and queues; it now mentions the optional all-read button. The doc comment on `m_ReadSendersMsgIds` explains that each id enters once because `readMsg` adds it only on the unread-to-read transition. That guarantee now comes from `markRead`, shared by both paths, so the comment names that.

Nothing public changes shape. `readMsg` and `deleteMsgAsync` keep their signatures, and the detail view's calls behave the same. `readAllMsg` stays private, since only the button triggers it. `checkCloseAsync`, `showInbox` and the delete paths are untouched.

For tests, I would pin these down. A bulk read over a mixed inbox queues exactly the previously unread ids, in list order. It does not re-queue ids already added by `readMsg`. It changes nothing when every message is read, and shows the plain alert then. A later `checkCloseAsync` returns true and sends that queue. `readMsg` on an already-read id still leaves the queue untouched. An inbox whose prefab has no button assigned should set up and lay out without errors.

@@ -2,7 +2,8 @@
  * Fetches the message list from the server, shows it in a recycling scroll view, tracks which
  * messages were read and deletes messages on request. showInbox must run first: it fills
  * m_Messages and only then opens this content, whose Start or OnEnable calls refresh. readMsg
- * marks a message read locally and queues its id, and checkCloseAsync sends the queued ids to the
+ * marks a message read locally and queues its id; the optional all-read button does the same for
+ * every unread message after a confirmation. checkCloseAsync sends the queued ids to the
  * server when the content closes. deleteMsgAsync removes messages on the server and, once that
  * succeeds, from the local list and the read queue.
  */
@@ -29,6 +30,10 @@
 	[SerializeField]
 	private UIButton m_AllDeleteButton;
 
+	// 未読メッセージをまとめて既読にするボタン（未設定なら機能なし）
+	[SerializeField]
+	private UIButton m_AllReadButton;
+
 	[SerializeField]
 	private UIWidget m_ScrollPanelWidget;
 
@@ -40,7 +45,8 @@
 
 	/// <summary>
 	/// Holds ids of messages first read here, to be reported on close. Each id enters once, because
-	/// readMsg adds it only when a message changes from unread to read.
+	/// markRead adds it only when a message changes from unread to read, whether through readMsg or
+	/// through readAllMsg.
 	/// </summary>
 	private List<int> m_ReadSendersMsgIds;
 
@@ -153,20 +159,72 @@
 		}
 
 		//未読管理
-		var isNew= false;
-		if ( msg.IsRead== false )
-		{
-			isNew= true;
-		}
-		msg.IsRead= true;
-
-		if ( isNew== true )
-		{
-			m_ReadSendersMsgIds.Add( messageID );
-		}
+		markRead( msg );
 
 		// Passes false so the scroll keeps its position while the read item is redrawn.
 		refresh(false);
+	}
+
+	/// <summary>
+	/// Marks one message read and queues its id for checkCloseAsync. Returns false without queuing
+	/// when the message was already read, so each id is queued only once.
+	/// </summary>
+	private bool markRead( MessageData msg )
+	{
+		if ( msg.IsRead )
+		{
+			return false;
+		}
+		msg.IsRead= true;
+		m_ReadSendersMsgIds.Add( msg.id );
+		return true;
+	}
+
+	/// <summary>
+	/// Marks every unread message read after a confirmation. The ids are only queued; they reach the
+	/// server through checkCloseAsync like single reads. With no unread message a plain alert is shown.
+	/// </summary>
+	private void readAllMsg()
+	{
+		int unreadCount = m_Messages.Count( a => a.IsRead == false );
+
+		string title = "既読の確認";
+		if ( unreadCount == 0 )
+		{
+			string emptyText = "既読にする未読メッセージはありません。";
+
+			GUI_TownB_AlertWindowEx.Instance.contents.alertBasic.show(
+				title,
+				emptyText,
+				null );
+			return;
+		}
+
+		GUI_TownB_AlertConfirmBasic alert1 = GUI_TownB_AlertWindowEx.Instance.contents.alertConfirmBasic;
+		alert1.thisWindow.panelDepth = 650;
+		alert1.cancelbuttonColor = GUIEnum.ButtonColor.deepRed;
+		alert1.closeOnly = false;
+
+		string text = unreadCount + "件の未読メッセージをまとめて既読にします。\r\n\tよろしいですか？";
+
+		alert1.show(
+			title,
+			text,
+			"既読にする",
+			"やめる",
+			() =>
+			{
+				foreach ( MessageData msg in m_Messages )
+				{
+					markRead( msg );
+				}
+
+				ShareAction.Instance.GameAction( ACTION.SELECT );
+
+				// The list keeps its length, so the scroll position is kept.
+				refresh( false );
+			},
+			null);
 	}
 	/// <summary>
 	/// Local state changes only after the server reports success; on error the list and read queue
@@ -251,6 +309,14 @@
 		{
 			this.deleteAlreadyReadMsg();
 		};
+
+		if ( m_AllReadButton != null )
+		{
+			UIEventListener.Get( m_AllReadButton.gameObject ).onClick += ( go ) =>
+			{
+				this.readAllMsg();
+			};
+		}
 	}
 
 	/// <summary>
@@ -361,6 +427,14 @@
 		allDeleteButton_widget.rightAnchor.target= layout.footerTransform;
 		allDeleteButton_widget.bottomAnchor.target= layout.footerTransform;
 		allDeleteButton_widget.leftAnchor.target= layout.footerTransform;
+
+		if ( m_AllReadButton != null )
+		{
+			var allReadButton_widget = m_AllReadButton.GetComponent<UIWidget>();
+			allReadButton_widget.rightAnchor.target= layout.footerTransform;
+			allReadButton_widget.bottomAnchor.target= layout.footerTransform;
+			allReadButton_widget.leftAnchor.target= layout.footerTransform;
+		}
 	}
 
 	public void showOtherWindowBefore()
